The threat detector's flare drop is too rigid. It drops exactly one salvo per approach at a fixed ratio of 0.2, with no limit on how many salvos a ship has. A threat that stays close never triggers a second salvo. The rearm only happens while the ratio sits between 0.2 and 1, so if the last threat ended up close or vanished, a new threat that shows up already close gets no flares. Designers need three settings: the trigger distance, a limited salvo stock, and an optional repeat delay. The default behaviour should stay one salvo per approach, with unlimited salvos.

Today the flare logic sits inside the block of Update that only runs while res, which is distMinActual / distMinima, is strictly between 0 and 1. Inside it, a salvo is instantiated when res drops under the hard-coded 0.2 while flaresActivado is set and lanzarFlares is still false. Then lanzarFlares becomes true. The flag is cleared only in the else branch of that inner test, and while flaresActivado is set that branch can only run while res is between 0.2 and 1.

That placement causes the rearm weakness. When the threat that triggered the salvo disappears, the next sample sets distMinActual to 0, because distanciaMinima returns 0 when nothing carries a warning tag. With res at 0 the whole block is skipped and lanzarFlares stays true. The same happens if a threat jumps from beyond distMinima to inside the flare band between two samples, since res at or above 1 also skips the block. Samples only come every tiempoSample seconds, so a fast missile can do that. In both cases the next close threat finds lanzarFlares already true and no flares are dropped.

Take distMinima 100. A missile closes to 15 units: res is 0.15, a salvo spawns, and lanzarFlares is set. The flares take it out, and the next sample gives res 0. A second missile is first sampled at 12 units, so res is 0.12. Under the present lines it gets nothing, because the flag was never cleared. Under the new lines, the frames with res 0 already clear the flag, and the second missile gets its salvo on the first frame res is 0.12.

There is a second gap besides the rearm. The only knobs are flaresActivado and the flares prefab. The 0.2 threshold is a literal, there is no way to give a ship a limited supply, and a threat that lingers inside the band never gets a second salvo. The one ship set up in the scenes switches flares on and leaves the rest alone, so whatever I add must default to what that ship gets today.

I am moving the flare handling out of the band check into its own method, actualizarFlares, called once per frame from Update with the same res. The alternative the code suggests is to patch the existing if chain by adding resets to the outer block's missing else branches. That would spread the rule over three nested levels and still tie it to the beep band. A separate method can state the rule in one place. If the threat is not inside (0, umbralFlares), or flares are off, the state resets. Otherwise the method decides whether a salvo is due.

The new public settings are umbralFlares, defaulting to 0.2f, for the trigger ratio. cantidadFlares, defaulting to -1, is the salvo stock, and a negative value means no limit. recargaFlares, defaulting to 0, is the number of seconds before another salvo while the threat stays inside the band. A value of 0 or below means a single salvo per approach. With these defaults the firing condition is the same as before for any umbralFlares up to 1: res above 0, res below 0.2, flaresActivado set, flag not yet raised. The only difference for the existing ship is the corrected rearm.

I test the condition as a negated conjunction, !(res > 0f && res < umbralFlares), not as res <= 0f || res >= umbralFlares. If distMinima were ever 0, res could be NaN. The old code never fired then, because NaN < 1 is false. The negated form keeps that, since a NaN res counts as outside the band and resets instead of firing. A threshold above 1 is now allowed, because the band check no longer caps it at distMinima. That is a deliberate widening for designers who want flares before the missile camera engages.

The repeat timer, tiempoFlares, only advances while a salvo has been dropped for the current approach and recargaFlares is positive. It resets to 0 on every salvo and whenever the threat leaves the band. With recargaFlares at 2 and a missile sitting at res 0.1, the first frame drops a salvo and later frames add Time.deltaTime. Once tiempoFlares reaches 2, a second salvo drops and the timer restarts. When cantidadFlares is positive it is decremented on each salvo, and at 0 no more salvos spawn, though the state keeps tracking normally. A stock of -1 is never decremented.

The ship behaviour component switches the detector off through its enabled property. If that happens right after a salvo, re-enabling would bring back a raised lanzarFlares. So I add an OnEnable that clears lanzarFlares and tiempoFlares. Awake stays as it is. Unity calls OnEnable after Awake on the first activation, so the initial state is unchanged, since both fields start at their defaults anyway. I leave cantidadFlares alone there, so the stock survives a disable and enable cycle.

The header comment currently says the component can drop flares once, and the comment inside the old block describes the 0.2 rule and the rearm. The old block goes away, so its comment goes with it. I rewrite the header sentence to describe one salvo per approach, the optional repeat and the stock. The beep timing, the camera toggling, nivel and distanciaMinima are untouched. The call to actualizarFlares goes right after the closing brace of the beep block, so the order within a frame is unchanged: beep first, then flares.

Tests should pin down several things. With defaults, a ratio going 0.5, 0.15, 0.15 spawns exactly one salvo. A ratio going 0.15, 0, 0.12 spawns two, which fails under today's code. A ratio going 0.15, 1.2, 0.1 also spawns two. With recargaFlares 1 and a constant ratio of 0.1, a salvo follows roughly every second. With cantidadFlares 1, a second approach spawns nothing and the stock stays at 0. With flaresActivado false, nothing spawns and the flag stays clear. Disabling and re-enabling right after a salvo lets the next close threat trigger another.

Nothing else in the program needs to change. The scene setup assigns warningTag, flares and flaresActivado, all kept with the same names and meaning, and the string-based disable still finds the component by its unchanged class name.

@@ -2,7 +2,9 @@
  * Warns of nearby threats. Every tiempoSample seconds it finds the closest object carrying any
  * warningTag, shows the missile camera while that distance is under distMinima, and ranks danger
  * into nivel 0 to 3. Every frame it beeps at an interval that shrinks with distance, and it can
- * drop flares once when a threat gets very close.
+ * drop flares when a threat gets very close: one salvo per approach below umbralFlares, repeated
+ * every recargaFlares seconds while it stays close if that is positive, from a stock of
+ * cantidadFlares salvos (negative means unlimited).
  */
 using UnityEngine;
 
@@ -20,11 +22,25 @@
 	
 	public Transform flares ;
 	public  bool flaresActivado ;
+	// Ratio of distMinActual to distMinima under which flares are dropped.
+	public float umbralFlares = 0.2f;
+	// Salvos left to drop; a negative value means no limit.
+	public int cantidadFlares = -1;
+	// Seconds before another salvo while the threat stays under umbralFlares; 0 or less means
+	// only one salvo per approach.
+	public float recargaFlares = 0f;
+	private float tiempoFlares ;
 	private bool lanzarFlares ;
 	private comportamientoCamara2 cam ;
 	
 	public virtual void  Awake (){
 		cam = GameObject.Find("camaraMisil").GetComponent<comportamientoCamara2>();
+	}
+	
+	public virtual void  OnEnable (){
+		// A salvo dropped before the detector was switched off must not block the next approach.
+		lanzarFlares = false;
+		tiempoFlares = 0;
 	}
 	
 	public virtual void  Update (){
@@ -77,18 +93,39 @@
 			
 			
 			
-			if ((res < 0.2 && res != 0  && flaresActivado)) {
-				// Flares spawn only on the frame the ratio first drops under 0.2; the flag blocks
-				// repeats until the ratio rises again.
-				if (!lanzarFlares) {
-					UnityEngine.Object.Instantiate (flares, transform.position, Quaternion.identity);
-				}
-				lanzarFlares = true;
-			} else {
-				lanzarFlares = false;
+		}
+		
+		// Flares are handled outside the band check so a threat that vanishes or jumps away
+		// also rearms them.
+		actualizarFlares(res);
+		
+	}
+	
+	public virtual void  actualizarFlares (float res){
+		if (!(flaresActivado && res > 0f && res < umbralFlares)) {
+			// The threat is gone or far enough: the next approach gets a fresh salvo.
+			lanzarFlares = false;
+			tiempoFlares = 0;
+			return;
+		}
+		if (lanzarFlares) {
+			if (recargaFlares <= 0f) {
+				return;
+			}
+			tiempoFlares = tiempoFlares + Time.deltaTime;
+			if (tiempoFlares < recargaFlares) {
+				return;
 			}
 		}
-		
+		if (cantidadFlares == 0) {
+			return;
+		}
+		UnityEngine.Object.Instantiate (flares, transform.position, Quaternion.identity);
+		if (cantidadFlares > 0) {
+			cantidadFlares = cantidadFlares - 1;
+		}
+		lanzarFlares = true;
+		tiempoFlares = 0;
 	}
 	
 	public virtual float  distanciaMinima (){
